The character already writes every choice into Constants.selectedDressUpImageIndices, but nothing ever reads those choices back. When the dress-up screen is built again, for example after the player comes back to it, the character shows its default look. The forward button also stays hidden until all five categories are picked again. The character needs a way to put back the stored outfit quietly, with no particles, sounds or ads. Restored categories should count toward completion, and a fully restored outfit should let the player move on straight away.

Today `changeDressUpItem` does several things for each pick. It writes `item.itemIndex` into `Constants.selectedDressUpImageIndices` at the enum's position and sets the sprite on the matching Image. It plays that type's particle system and its AudioSource, stops the grid button's Animator and adds the type to `completedDressupItems`. When the count reaches `Constants.TOTAL_DRESSUP_ITEM_TYPES` and the forward button is still inactive, `showMoveForwardButton` plays a sound, shows a fullscreen ad and starts the slide tween. The stored indices are only ever written and never read, so saving the choices currently gains nothing on this side.

The need is a public, opt-in method, `restoreSelectedDressUpItems`, that reads the stored indices back. I keep it opt-in rather than running it from Start. The screen is built with `AddComponent<Character>()`, and the forward button is set up and deactivated afterwards. I don't know what the stored array holds before anything has been picked. If those are zeros, an automatic restore would dress the character in the first sprite of every category and reveal the button at once. Every screen that exists today would change. Callers that want the restore can call it once their fields are wired.

For each type, the restore needs two things: the Image to set and the sprite array to index into. `GetDressUpSprite` takes a `DressUpItem`, and I can't build one of those here. Its switch also indexes without a range check. I add one private switch, `GetDressUpTarget`, that returns the Image for a type and hands out the matching array through an out parameter, with null for an unmatched type. I considered rewriting `GetDressUpSprite` on top of it. I decided against that because its behaviour, throwing on a bad index and returning null for an unknown type, is documented and used by the grid, so I leave it alone.

The restore loops `i` from 0 to below `TOTAL_DRESSUP_ITEM_TYPES` and casts `i` to `Constants.DressUpItemType`. This depends on the rule `changeDressUpItem` already states: enum order matches the order of the Constants arrays. I note that next to the cast. An index below 0 or at or beyond `sprites.Length` means nothing usable was stored, so that type is skipped rather than throwing. It is also not counted as completed. A null Image or array, for an enum value this class has no slot for, is skipped the same way.

The completion bookkeeping must stay the same whether a type comes from a pick or from a restore. I pull the Contains/Add pair into `markItemTypeCompleted` and the count comparison into `allItemTypesCompleted`, and `changeDressUpItem` uses both. Its observable behaviour is unchanged: the same type still counts once, the same `>=` comparison applies, and the `!forwardButton.activeSelf` guard still comes first. I move the "does not count twice" comment onto the helper and update the field's summary, because the list is now filled from two places.

When the restore completes every type, it only calls `forwardButton.SetActive (true)`. It does not call `showMoveForwardButton`. Replaying the "ready" line and showing a fullscreen ad just for reopening a screen would be wrong. The slide is meant to draw attention to a new reveal. Whether the TweenPosition plays by itself on enable depends on how the tween component behaves, and that probably still has to be checked. I also leave particles, AudioSources and grid button Animators untouched, since those belong to the act of picking. One consequence is that the grid buttons of restored categories probably keep their animation until the player picks from them.

There is an interaction with later picks. If the restore has already shown the button, a later `changeDressUpItem` finds `forwardButton.activeSelf` true and skips the fanfare. That is the intended "reveal once" rule, and I extend the comment beside it to say so. Calling the restore twice is harmless: sprites are set again, and the completion list rejects duplicates.

Here is an example. Say the stored array holds a valid index for all five types, such as 2 for the dress with a longer dresses array. With the present lines, reopening the screen shows the default sprites, and the button stays hidden until five more picks. With the new lines and a call to the restore, the dress Image shows `dresses[2]`, the other Images show their stored sprites, the count reaches 5, and the button is active with no sound or ad. Now change one stored index to 7 where that array has five sprites. That category keeps its current sprite and is not counted, the count is 4, and the button stays hidden until the player picks from that category. At that point `changeDressUpItem` reveals it with the usual sound, ad and slide.

A test should cover several cases. A fully valid stored selection restores every Image and activates the button without the ad controller being asked for an ad. A negative index and an index equal to the array length are both skipped and not counted. A pick after a full restore leaves the button's tween alone. Picking the same type twice after a partial restore still counts it only once.

The values this class sends to `changeDressUpItem` callers, the grid buttons and the stored array are all unchanged. The only new public surface is the restore method, and no saved format changes, because the method only reads the array that picks already write.

@@ -39,9 +39,21 @@
 
 	/// <summary>
 	/// Holds each item type at most once, so a Count that reaches TOTAL_DRESSUP_ITEM_TYPES means
-	/// every category has been dressed at least once.
+	/// every category has been dressed at least once, either by a pick or by restoreSelectedDressUpItems.
 	/// </summary>
 	List<Constants.DressUpItemType> completedDressupItems = new List<Constants.DressUpItemType>(Constants.TOTAL_DRESSUP_ITEM_TYPES);
+
+	// Re-selecting the same type, even with another index, does not count twice.
+	void markItemTypeCompleted (Constants.DressUpItemType itemType)
+	{
+		if (!completedDressupItems.Contains (itemType))
+			completedDressupItems.Add (itemType);
+	}
+
+	bool allItemTypesCompleted ()
+	{
+		return completedDressupItems.Count >= Constants.TOTAL_DRESSUP_ITEM_TYPES;
+	}
 
 	public void changeDressUpItem (DressUpItem item)
 	{
@@ -97,13 +109,11 @@
 		currentGridButton.localScale = Vector3.one;
 
 
-		// Re-selecting the same type, even with another index, does not count twice.
-		if (!completedDressupItems.Contains (item.itemType))
-			completedDressupItems.Add (item.itemType);
+		markItemTypeCompleted (item.itemType);
 
 		// The activeSelf check makes the reveal happen once; later picks after all five types
-		// leave the button alone.
-		if (!forwardButton.activeSelf && completedDressupItems.Count >= Constants.TOTAL_DRESSUP_ITEM_TYPES) {
+		// leave the button alone, as do picks after restoreSelectedDressUpItems has shown it.
+		if (!forwardButton.activeSelf && allItemTypesCompleted ()) {
 			showMoveForwardButton ();
 		}
 		SoundController.PlayFeedBackFX(1.0f);
@@ -127,6 +137,34 @@
 	}
 
 	/// <summary>
+	/// Puts back the choices stored in Constants.selectedDressUpImageIndices, e.g. when the player
+	/// returns to this screen. Sprites are set quietly: no particles, sounds, ads or grid button
+	/// changes. An index outside the matching sprite array counts as nothing chosen and is skipped.
+	/// Restored types count as completed, and if every type is restored the forward button is
+	/// shown at once, without the sound, ad and slide of a fresh reveal.
+	/// </summary>
+	public void restoreSelectedDressUpItems ()
+	{
+		for (int i = 0; i < Constants.TOTAL_DRESSUP_ITEM_TYPES; i++)
+		{
+			// Same enum order as the Constants arrays, see changeDressUpItem.
+			Constants.DressUpItemType itemType = (Constants.DressUpItemType)i;
+			int itemIndex = Constants.selectedDressUpImageIndices [i];
+			Sprite[] sprites;
+			UnityEngine.UI.Image image = GetDressUpTarget (itemType, out sprites);
+
+			if (image == null || sprites == null || itemIndex < 0 || itemIndex >= sprites.Length)
+				continue;
+
+			image.sprite = sprites [itemIndex];
+			markItemTypeCompleted (itemType);
+		}
+
+		if (!forwardButton.activeSelf && allItemTypesCompleted ())
+			forwardButton.SetActive (true);
+	}
+
+	/// <summary>
 	/// Looks up the sprite by type and then by index; itemIndex must lie within the matching array,
 	/// and an unmatched type returns null.
 	/// </summary>
@@ -162,4 +200,37 @@
 
 		return selectedSprite;
 	}
+
+	/// <summary>
+	/// Returns the Image for a type and hands out its sprite array; both are null for an unmatched type.
+	/// </summary>
+	UnityEngine.UI.Image GetDressUpTarget (Constants.DressUpItemType itemType, out Sprite[] sprites)
+	{
+		switch (itemType)
+		{
+		case Constants.DressUpItemType.DRESS:
+			sprites = dresses;
+			return dressSprite;
+
+		case Constants.DressUpItemType.EYES:
+			sprites = eyes;
+			return eyesSprite;
+
+		case Constants.DressUpItemType.GLASSES:
+			sprites = glasses;
+			return glassesSprite;
+
+		case Constants.DressUpItemType.HAIRS:
+			sprites = hairs;
+			return hairsSprite;
+
+		case Constants.DressUpItemType.SHOES:
+			sprites = shoes;
+			return shoesSprite;
+
+		default:
+			sprites = null;
+			return null;
+		}
+	}
 }
